In the flagged enumeration drop-down there is no way to back out of an edit. Whatever has been ticked or unticked by the time the list closes becomes the property's value, even when the user closes it with Escape. A misclick on a composite member or on the zero member can change several flags at once, and the user must then rebuild the old combination by hand. Pressing plain Escape in the list should abandon the edit and leave the property with the value it had when the list opened. Closing the list any other way should keep the changes, as today.

EditValue fills a CheckedListBox, seeds it through SetEditedValue, attaches the ItemCheck handler and calls DropDownControl, which blocks until the drop-down closes. Straight afterwards it assigns this.editedValue to value. Nothing between those two steps asks how the drop-down was closed, so the clicks made so far win every time. That is the whole cause: the editor keeps only the running value, and the one it started from is overwritten.

For a flags list this matters more than for a plain pick list. Each click ends in SetEditedValue with a freshly built enum value, and one click on a composite or zero-valued member can move several bits together. A user who slips has to remember the former combination to restore it. Escape is the key people already expect to mean "never mind" in a drop-down, so it is the natural trigger, and it needs no new public option on the editor.

The first design I consider is a boolean that records the cancel, with EditValue choosing between the two values at the end. It works if Escape always closes the drop-down, but that is the host service's decision. If some host leaves the list open, the boolean stays set and later clicks are silently thrown away, unless the click handler learns to clear it. I would rather not carry a state that can disagree with what the list shows.

Instead I keep the starting value in a field and, on Escape, pass it back through SetEditedValue. The same method that seeds the list then rewinds it: the check marks return to where they began and the running value is the starting one again. The line that reads this.editedValue after DropDownControl needs no condition. If a host does keep the list open, the user simply sees the original state and continues from there.

The event to listen to is PreviewKeyDown rather than KeyDown. Escape is a dialog key, and the property grid's drop-down container probably consumes it during key preprocessing, before the list box would see a KeyDown. PreviewKeyDown is raised ahead of that step, so the rewind happens before the drop-down closes and before EditValue resumes. The handler does not mark the key as an input key, because that would keep Escape from the container that is supposed to close the list. It does not close the drop-down itself either; that remains the host's job.

I compare KeyData with Keys.Escape, not KeyCode, so a modifier held down makes it a different gesture and leaves the edit alone. Enter, a click outside the list and any other way of closing it never reach the rewind, so they keep the changes as they do now.

Rewinding has one trap. SetEditedValue changes check states, which raises ItemCheck, and by this time OnListBoxItemCheck is attached. Without protection each restored mark would be treated as a click and applied to the value again. The existing isInListBoxItemCheckHandler flag already blocks that re-entry for clicks, so the key handler sets it around the call in the same way. Its comment speaks of a single callback handler, so I adjust the wording now that two of them use it.

Take a property holding the value 2 with a member worth 4 that is unticked. The user ticks that member, which gives 6, and presses Escape. Under the present lines EditValue returns 6 once the list closes. Under the new lines the handler restores 2 first, and EditValue returns 2. If the property starts as null, the same sequence hands null back to SetEditedValue, which is what seeded the list at the start, so the result is null rather than a zero enum value.

There is a useful side effect in returning the starting value: it is the very same boxed object that came in, not an equal copy. A grid that compares references before committing will then probably see no change and skip the property setter. The field is cleared with the other editing state once the list box is disposed, so a long-lived editor instance does not hold on to the old value. The documentation of the return value also needs to mention the Escape case, since anyone calling EditValue can now get the incoming value back after clicks were made.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl changes an item and then raises PreviewKeyDown on the control. It should pin down four cases: Escape after a change returns the incoming reference, Escape from a null start returns null, Shift+Escape keeps the change, and a change made after Escape builds on the original value. The order of key events inside a real property grid still has to be checked by hand, because a fake service cannot prove it.

@@ -26,13 +26,19 @@
 
         ///--------------------------------------------------------------------------------
         /// <summary>
+        ///   This is the value the current edit started from, restored on Escape.</summary>
+        ///--------------------------------------------------------------------------------
+        private object          originalValue;
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
         ///   This is the enumeration type.</summary>
         ///--------------------------------------------------------------------------------
         private Type            enumType;
 
         ///--------------------------------------------------------------------------------
         /// <summary>
-        ///   This indicates whether or not the callback handler is currently checking
+        ///   This indicates whether or not one of the callback handlers is currently checking
         ///   list boxe items or not.</summary>
         ///--------------------------------------------------------------------------------
         private bool            isInListBoxItemCheckHandler;
@@ -58,7 +64,8 @@
         ///   This is the flagged enumeration value.</param>
         ///
         /// <returns>
-        ///   This returns the edited value.</returns>
+        ///   This returns the edited value, or the given value if the edit was abandoned
+        ///   with the Escape key.</returns>
         ///--------------------------------------------------------------------------------
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -86,19 +93,25 @@
                         // The initial check states are set before the ItemCheck handler is
                         // attached, so they are not taken as user clicks.
                         this.SetEditedValue(value);
+                        // Remember where the edit started, so that Escape can go back to it.
+                        this.originalValue = value;
                         // Register the list box, show the editor modal, and unregister list box.
                         this.listBox.ItemCheck += new ItemCheckEventHandler(this.OnListBoxItemCheck);
+                        this.listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
                         // DropDownControl blocks until the drop-down closes; editedValue holds
-                        // whatever the clicks built up by then.
+                        // whatever the clicks built up by then, or the original value if Escape
+                        // was pressed.
                         service.DropDownControl(this.listBox);
                         value   = this.editedValue;
                         // Unsubscribing with a new delegate instance works because delegate
                         // equality compares target and method.
                         this.listBox.ItemCheck -= new ItemCheckEventHandler(this.OnListBoxItemCheck);
+                        this.listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
                         // Get rid of the list box and null out editing values.
                         this.listBox.Dispose();
                         this.enumType   = null;
                         this.editedValue   = null;
+                        this.originalValue = null;
                     }
                 }
             }
@@ -182,6 +195,30 @@
                 // Re-deriving every item's state from the new value updates composite items and
                 // the zero member along with the clicked one.
                 this.SetEditedValue(Enum.ToObject(this.enumType, editedValue));
+                this.isInListBoxItemCheckHandler = false;
+            }
+        }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        ///   This is a PreviewKeyDown callback handler for the list box. It abandons the
+        ///   edit when Escape is pressed.</summary>
+        ///
+        /// <param name="sender">
+        ///   This is the object sending the PreviewKeyDown event.</param>
+        /// <param name="e">
+        ///   This are the arguments for the PreviewKeyDown event.</param>
+        ///--------------------------------------------------------------------------------
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key that the drop-down's host may consume before KeyDown is
+            // raised, so it is handled here. Closing the drop-down is left to the host.
+            if (e.KeyData == Keys.Escape && this.isInListBoxItemCheckHandler == false)
+            {
+                // Restoring the check states raises ItemCheck; the flag keeps those events from
+                // being taken as user clicks.
+                this.isInListBoxItemCheckHandler = true;
+                this.SetEditedValue(this.originalValue);
                 this.isInListBoxItemCheckHandler = false;
             }
         }
